The entry reader tests read the ZY-100 quantity by indexing row [1] of the collection list and splitting on '|'. When that goes wrong the failure says little. A short list throws an index error with no content. A reordered list compares the wrong product's quantity and shows a bare "0/10 vs 0/5" mismatch. Nothing says which step (booking, taking back, refusal) was being checked. Failures should name the step, say whether the row is really ZY-100, and print the whole list so the cause is visible without rerunning under a debugger.

Three assertions in this file read the booked quantity of the ZY-100 line with the same expression: `Rows(frm, "lvCollectionList")[1].Split('|')[0]`. Two are in the booking test, after booking 4 and after taking 4 back with `ceExit` checked. The third is at the end of the refusal test. Each compares the result to "4/10" or "0/10" with `Assert.Equal`. A comment in the booking test says that index [1] is always the ZY-100 row. Nothing checks that claim. It holds only because the list happens to show KH-300 first.

So a failure in this area gives poor diagnostics in two ways. If the list comes back with fewer than two rows, the indexer throws and the report is an out-of-range exception that says nothing about what the list held. If the rows come back in another order, the expression quietly reads KH-300's field. Its "0/5" is then compared with "0/10", and xUnit reports only those two short strings. A reader of that report would look for a booking bug when the real change is the row order. None of the three failures names its step either, so "expected 0/10" from the take-back check looks the same as the one from the refusal test.

I want one helper that all three call sites use. It is given the form, the expected field and a short description of the step. It first fetches the rows once and joins them into a single dump string. It asserts that there are at least two rows, with a message that names the step, the row count and the dump. It then splits row [1] and asserts that the third field is "ZY-100", again with the step and the dump. Last, it compares the first field to the expected value, and the message carries the step, the actual field, the expected field and the dump. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` for strings takes no user message, and the whole point is to attach context. The column order for the check is in the file's own header assertion: "Adet", "Fatura No", "Ürün Kodu", … So the product code is field [2], and the expected row "0/10|FTR-1001|ZY-100|…" agrees.

I considered looking the row up by product code instead of by index. That would make the tests immune to ordering, but it would drop the implicit check that ZY-100 sits at [1], and the comment and the first `Assert.Equal` over the full list both rely on that position. Checking the code at [1] keeps the check and makes it explicit, so it sharpens the test rather than loosening it. The comment that says index [1] is always that row has to change to say the helper enforces this, since it is no longer just an assumption.

The row collection's type is not obvious from these lines. I only know it can be indexed with `[1]` and compared to a string array. So I count with LINQ's `Count()`, which works on any sequence, and `System.Linq` is already imported. `string.Join` takes the same sequence. String concatenation avoids depending on a newer language feature.

Take the state after `Book(frm, "4")`. Suppose the list comes back as "0/10|…|ZY-100|…" followed by "0/5|…|KH-300|…". Today the expression yields "0/5", and the report is a mismatch of "4/10" against "0/5". With the helper the code check fails first, and the message reads "after booking 4: lvCollectionList row [1] is not ZY-100:" followed by both rows, which points straight at the ordering. In the normal case the row is "4/10|FTR-1001|ZY-100|…", all three assertions pass, and the test behaves exactly as before.

Now suppose the take-back step leaves the row at "4/10". The old report is a bare "0/10" against "4/10". The new one reads "after taking back 4 with ceExit: ZY-100 reads 4/10, expected 0/10; list:" followed by the list. The step label tells at once that the `ceExit` path did nothing, not the first booking.

Edge cases: with an empty list the count check fires before any indexing, so no exception escapes with a bare stack. A row with fewer than three fields fails the code check through the `fields.Length > 2` guard instead of throwing. The step strings are free text, used only in messages.

The stock and customer text box checks are unaffected. The full-list `Assert.Equal` at the top of the booking test stays as it is. The refusal test's last quantity check gets its own step label, "after the refused excess", so that it can be told apart from the other two.

@@ -29,14 +29,15 @@
         {
             var frm = Show(new ReadFrm("E1"));
             // Quantities read as booked/ordered. The ZY-100 row starts at 0/10 and becomes 4/10
-            // after booking 4. Index [1] below is always that row.
+            // after booking 4. The quantity checks below read that row at index [1] and fail with
+            // the step name and the whole list if the row there is not ZY-100.
             Assert.Equal(new[] { "0/5|FTR-1001|KH-300|Kahve 250g|7890000000034|Açık|Brezilya|Ege Gıda",
                                  "0/10|FTR-1001|ZY-100|Zeytinyağı 1L|8690000000011|Açık|Türkiye|Ege Gıda" }, Rows(frm, "lvCollectionList"));
             Assert.Equal(new[] { "Adet", "Fatura No", "Ürün Kodu", "Ürün Adı", "Ürün Barkod", "Durum", "Menşei", "FaturaFirma" },
                 Get<ListView>(frm, "lvCollectionList").Columns.Cast<ColumnHeader>().Select(c => c.Text));
 
             Book(frm, "4");
-            Assert.Equal("4/10", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
+            AssertZyPiece(frm, "4/10", "after booking 4");
             Enter(frm, "teProductBarcode", "8690000000011");
             // The shelf's stock after the booking: 50 before plus 4 booked gives 54.
             Assert.Equal("A-01-01: 54", Get<TextBox>(frm, "productStockInfoTextBox").Text);
@@ -46,7 +47,7 @@
             // 0/10 and the shelf to 54 − 4 = 50.
             Get<CheckBox>(frm, "ceExit").Checked = true;
             Book(frm, "4");
-            Assert.Equal("0/10", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
+            AssertZyPiece(frm, "0/10", "after taking back 4 with ceExit");
             Enter(frm, "teProductBarcode", "8690000000011");
             Assert.Equal("A-01-01: 50", Get<TextBox>(frm, "productStockInfoTextBox").Text);
         }
@@ -69,7 +70,7 @@
             // After the excess refusal the product box is empty and nothing was booked, so a new
             // scan must start over.
             Assert.Equal("", Get<TextBox>(frm, "teProductBarcode").Text);
-            Assert.Equal("0/10", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
+            AssertZyPiece(frm, "0/10", "after the refused excess");
         }
 
         /// <summary>
@@ -83,5 +84,24 @@
             Enter(frm, "teShelfBarcode", "a-01-01");
             Modal(() => Enter(frm, "tePiece", piece), Says("İşlem tamamlandı."));
         }
+
+        /// <summary>
+        /// Checks the booked/ordered field of row [1] of lvCollectionList. The row must exist and
+        /// must be ZY-100. Every failure names the step and prints all rows of the list, so a short
+        /// or reordered list is not mistaken for a wrong booking.
+        /// </summary>
+        private static void AssertZyPiece(Form frm, string expected, string step)
+        {
+            var rows = Rows(frm, "lvCollectionList");
+            var dump = string.Join(" ; ", rows);
+            var count = rows.Count();
+            Assert.True(count > 1,
+                step + ": lvCollectionList has " + count + " rows, expected ZY-100 at [1]: " + dump);
+            var fields = rows[1].Split('|');
+            Assert.True(fields.Length > 2 && fields[2] == "ZY-100",
+                step + ": lvCollectionList row [1] is not ZY-100: " + dump);
+            Assert.True(fields[0] == expected,
+                step + ": ZY-100 reads " + fields[0] + ", expected " + expected + "; list: " + dump);
+        }
     }
 }
